The archer's poison shadow step can only be tuned through TeleportRange. That one number sets how far both friends step, the friends' start times are fixed at 0.05 s apart, and the hero's slide always lasts as long as its curve. Designers cannot stage the cast from skill data.

Please accept four optional skill parameters: FriendTeleportRange, FriendStepDelay (before friend A), FriendStepInterval (between A and B) and BackstepDuration. Skills that supply none must play exactly as today. Negative waits count as zero, and a BackstepDuration that is not positive is reported and ignored.

The skill has two halves that play together: the friends step one after the other, and the hero slides back. Today almost nothing about that staging comes from data. InitWithParams reads TeleportRange into m_shadowStepRange, and the friend coroutine hands that same number to each friend's skill through SetTeleportRange. The class comment describes the hero's slide as part of the same cast, and the comment on a missing range says that no unit moves, so the hero's own movement evidently depends on the number too.

The timing is just as fixed. The coroutine waits a literal 0.05 s before friend A and another literal 0.05 s before friend B. The slide's length comes from the last key of m_backStepCurve, read in ReadAnimCurves. A designer who wants the friends to leave later, or to go less far than the hero, has no number to change, and a slower slide means touching the curve asset.

The natural place for new settings is the parameters dictionary. It already reaches InitWithParams, it is already keyed by name with float values, and TeleportRange shows the pattern. I considered putting public fields on SkillAnimCurves beside the curve, but that component belongs to the unit's model, while these values describe one skill. Constructor arguments would be worse, since whatever creates skills would have to know about them.

I settle on four keys. FriendTeleportRange separates the friends' range from the hero's. FriendStepDelay and FriendStepInterval replace the two literals separately, because the time before the first friend and the gap between the two are different decisions. BackstepDuration replaces the time taken from the curve. All are optional, so a skill without them has to come out with the same numbers it has now.

That makes the fallbacks the important part. TryGetValue writes 0 to its out argument when the key is missing, so reading straight into a field would silently turn an absent delay into no delay. A small helper, ReadOptionalParam, returns the given fallback instead. The two waits fall back to named constants of 0.05 s, and the friends' range falls back to m_shadowStepRange, which has already been read by then.

Order matters for the duration. ReadAnimCurves assigns m_backstepAnimationDuration from the curve, so the override must come after it or it would be overwritten. I therefore call ReadStagingParams directly after ReadAnimCurves. This also means that initialising the skill again starts from the curve's time each time, so an old override cannot linger once the key is gone.

Take a skill with TeleportRange 4 and no new keys. Under the present lines both friends get 4, A starts after 0.05 s and B waits a further 0.05 s. Under the new lines m_friendShadowStepRange falls back to 4, both waits fall back to 0.05 s, and the duration remains whatever the curve's last key says. The result is the same.

Now take TeleportRange 4, FriendTeleportRange 2.5, FriendStepDelay 0.2, FriendStepInterval 0.1 and BackstepDuration 0.6, on a curve whose last key is at 0.3. Today the extra keys have no effect on these lines: the friends get 4, the waits are 0.05 s each and the slide takes 0.3 s. With the change the friends get 2.5, A starts after 0.2 s, B waits another 0.1 s, and the slide duration is 0.6 s. TeleportRange keeps its meaning for the hero.

A longer duration must not send the hero farther. The example above the slide loop has doneFactor going 0.33, 0.67, 1 for a 0.3 s duration and 0.1 s frames, so progress is a fraction of the duration rather than raw seconds. At 0.6 s the same frames take six steps and still finish at 1. I add a sentence to that comment, because someone setting BackstepDuration will naturally wonder whether the distance changes.

Bad values need a decision. A negative wait has no meaning here, so I clamp both to zero with Mathf.Max; A and B still go through their separate yields. A duration of zero or less is more harmful: the loop runs while timer is below m_backstepAnimationDuration, so it would never be entered and the hero would stay put. In that case I log an error in the same style as the missing TeleportRange and keep the curve's time. I only make that check when the key is present, so a curve that itself ends at 0 brings no new message.

I do not clamp FriendTeleportRange. TeleportRange is taken as it comes, and treating the friends' version differently would be surprising. Zero is a legitimate choice there, probably meaning that the friends play the step without moving, which is one more reason not to use zero as a sign for "not set".

One existing comment stops being true. It says that a missing TeleportRange stays 0 and no unit moves. With a separate friend range the error is still logged, but the friends can step by their own value while the hero stays still. I reword that comment, along with the class comment that says the friends use this skill's range and the one that calls the curve's last key the slide duration.

In the coroutine the check for SkillHeroFriendShadowStep and the SetTeleportRange call appear once per friend. Both now need the new range, so I move them into SetFriendRange, which takes the created BaseSkill. I leave the creation, CancelAllSkills and ExecuteSkill calls where they are, because a shared method for those would need a parameter type for the friends that also offers IsInitialized, and I would have to check which type that is. The friends are still looked up after their own wait, as before.

Tests should pin the fallbacks first: only TeleportRange supplied must give both friends that range, waits of 0.05 s and the curve's duration. Then each key alone should change only its own value. A negative delay should act as zero, a BackstepDuration of 0 should log and keep the curve's time, and initialising a second time without the keys should return to the defaults. It also still has to be checked that no existing skill data already carries one of these four names for another purpose.

@@ -1,10 +1,15 @@
 /*
  * Runs the archer hero's poison shadow step. A cast fires the "ShadowStepPoison" trigger and
- * starts a coroutine that puts friend A and then friend B into a shadow step with this skill's
- * range. It also queues two steps: first impacts are applied and ultimate charge is added, then
- * the hero slides back along z over the curve's duration with the "ShadowStepPoison" material
- * active. InitWithParams must run before a cast, because it reads the teleport range and caches
- * the curve.
+ * starts a coroutine that puts friend A and then friend B into a shadow step. It also queues two
+ * steps: first impacts are applied and ultimate charge is added, then the hero slides back along
+ * z with the "ShadowStepPoison" material active. InitWithParams must run before a cast, because
+ * it reads the parameters and caches the curve.
+ *
+ * Optional parameters that stage the cast:
+ *   FriendTeleportRange - range of the friends' steps, TeleportRange by default
+ *   FriendStepDelay     - seconds before friend A steps, 0.05 by default
+ *   FriendStepInterval  - seconds between friend A and friend B, 0.05 by default
+ *   BackstepDuration    - seconds the hero's slide takes, the curve's duration by default
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +18,16 @@
 
 public class SkillHeroArcherShadowStepPoison: BaseSkillWithCooldown
 {
+    private const float DefaultFriendStepDelay = 0.05f;
+    private const float DefaultFriendStepInterval = 0.05f;
+
     private float m_shadowStepRange;
+
+    // Staging of the friends' steps, see ReadStagingParams.
+    private float m_friendShadowStepRange;
+    private float m_friendStepDelay = DefaultFriendStepDelay;
+    private float m_friendStepInterval = DefaultFriendStepInterval;
+
     private CoreGameplay m_coreGameplay;
 
     private AnimationCurve m_backStepCurve;
@@ -27,8 +41,8 @@
     
     private void ReadAnimCurves()
     {
-        // Uses the curve's last key time as the slide duration, so the curve needs at least one
-        // key.
+        // Uses the curve's last key time as the default slide duration, so the curve needs at
+        // least one key. A BackstepDuration parameter replaces that duration afterwards.
         SkillAnimCurves curves = m_unit.GetComponentInChildren<SkillAnimCurves>();
         m_backStepCurve = curves.m_BackStepAnimCurve;
         m_backstepAnimationDuration = m_backStepCurve.keys[m_backStepCurve.length-1].time;
@@ -38,13 +52,46 @@
     {
         base.InitWithParams(parameters, friendImpacts, enemyImpacts, skillLevel);
 
-        // A missing range is logged and stays 0, so no unit moves.
+        // A missing range is logged and stays 0, so the hero does not move, and neither do the
+        // friends unless FriendTeleportRange is given.
         if(!parameters.TryGetValue("TeleportRange", out m_shadowStepRange))
         {
             Debug.LogError("SkillHeroArcherShadowStepPoison: TeleportRange is missing ");
         }
         
         ReadAnimCurves();
+        // Must follow ReadAnimCurves, which resets the slide duration to the curve's own.
+        ReadStagingParams(parameters);
+    }
+
+    private void ReadStagingParams(Dictionary<string, float> parameters)
+    {
+        m_friendShadowStepRange = ReadOptionalParam(parameters, "FriendTeleportRange", m_shadowStepRange);
+
+        // Negative waits count as no wait.
+        m_friendStepDelay = Mathf.Max(0f, ReadOptionalParam(parameters, "FriendStepDelay", DefaultFriendStepDelay));
+        m_friendStepInterval = Mathf.Max(0f, ReadOptionalParam(parameters, "FriendStepInterval", DefaultFriendStepInterval));
+
+        // The slide would be skipped with a duration of 0 or less, so such a value is logged and
+        // the curve's duration is kept.
+        float backstepDuration;
+        if(parameters.TryGetValue("BackstepDuration", out backstepDuration))
+        {
+            if(backstepDuration > 0)
+            {
+                m_backstepAnimationDuration = backstepDuration;
+            }
+            else
+            {
+                Debug.LogError("SkillHeroArcherShadowStepPoison: BackstepDuration must be positive ");
+            }
+        }
+    }
+
+    private float ReadOptionalParam(Dictionary<string, float> parameters, string key, float defaultValue)
+    {
+        float value;
+        return parameters.TryGetValue(key, out value) ? value : defaultValue;
     }
     
     protected override void StartSkillLogic()
@@ -64,37 +111,40 @@
     
     private IEnumerator FriendShadowStep()
     {
-        // A friend that is not initialized is skipped; B follows A by 0.05 s.
-        yield return new WaitForSeconds(0.05f);
+        // A friend that is not initialized is skipped; B follows A by the step interval, which
+        // is waited for even when A is skipped.
+        yield return new WaitForSeconds(m_friendStepDelay);
         if (m_coreGameplay.FriendA.IsInitialized)
         {
             BaseSkill friendSkill = DIContainer.SkillService.CreateNewSkill("SkillHeroFriendShadowStep", m_coreGameplay.FriendA);
-            // The friend gets this skill's range only when the created skill has the expected
-            // type; its running skills are cancelled before it executes.
-            if (friendSkill is SkillHeroFriendShadowStep)
-            {
-                (friendSkill as SkillHeroFriendShadowStep).SetTeleportRange(m_shadowStepRange);
-            }
+            SetFriendRange(friendSkill);
+            // The friend's running skills are cancelled before the new one executes.
             m_coreGameplay.FriendA.CancelAllSkills(false, true);
             friendSkill.ExecuteSkill();
         }
         
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(m_friendStepInterval);
         
         if (m_coreGameplay.FriendB.IsInitialized)
         {
             
             BaseSkill friendSkill = DIContainer.SkillService.CreateNewSkill("SkillHeroFriendShadowStep", m_coreGameplay.FriendB);
-            if (friendSkill is SkillHeroFriendShadowStep)
-            {
-                (friendSkill as SkillHeroFriendShadowStep).SetTeleportRange(m_shadowStepRange);
-            }
+            SetFriendRange(friendSkill);
             m_coreGameplay.FriendB.CancelAllSkills(false, true);
             friendSkill.ExecuteSkill();
             
         }
     }
     
+    private void SetFriendRange(BaseSkill friendSkill)
+    {
+        // The friend gets the friends' range only when the created skill has the expected type.
+        if (friendSkill is SkillHeroFriendShadowStep)
+        {
+            (friendSkill as SkillHeroFriendShadowStep).SetTeleportRange(m_friendShadowStepRange);
+        }
+    }
+    
     private void StepChargeBackward()
     {
         m_battlefield.StartCoroutine(MoveUnitBackward());
@@ -109,7 +159,8 @@
 
         float timer = 0;
         // Example: with a duration of 0.3 s and 0.1 s frames, doneFactor goes 0.33, 0.67, 1, and
-        // the clamp keeps the final value from overshooting.
+        // the clamp keeps the final value from overshooting. A BackstepDuration of 0.6 s takes
+        // six such frames and still ends at 1, so it changes the speed and not the distance.
         while(timer < m_backstepAnimationDuration)
         {
             timer += Time.deltaTime;
